The range checks for the horn-filter command's numeric and text values are hard to trust at a glance. ID, GroupID and GroupType are clamped and tested against limits their types can never exceed, Enable and the text lengths are checked for impossible negatives, and the frequency check repeats the same conversion and carries an exception that never matters. A reader cannot tell which limits are real. Make each check state only the restriction it actually imposes, with the message and group-name rule held in one place. Accepted values, rejected values and notifications must stay exactly as they are.

I start from what these checks are meant to tell a reader: which values a horn-filter command accepts. At the moment the real rules are mixed with conditions that can never be true. The frequency, Enable and the two strings each have a genuine limit, while ID, GroupID and GroupType have none beyond their type. All of them are written in nearly the same shape, so the fields with a rule and the fields without one look alike.

The ID setter shows the problem most plainly. It copies value into a uint, then lowers it if it is above UInt32.MaxValue and raises it if it is below zero. A uint can be neither, so both statements do nothing on every call. GroupID repeats the pair, and GroupType does the same with a ushort and UInt16.MaxValue. I can drop all six statements and leave the local, the validity test and the assignment exactly where they stand.

Enable is slightly different, and I want to be careful there. Its upper clamp is real: a byte can hold 7, and the setter turns that into 2. Only the test for a value below zero is dead, because a byte has no negative values. So I keep the first statement and remove the second. Treating Enable like the three unrestricted numbers would change what gets stored, which is not wanted.

The validators for the unrestricted numbers repeat the idea at greater length. IsValidID tests below zero and above UInt32.MaxValue, and then asks whether id % 1 is non-zero. Any integer modulo 1 is 0, so that second branch is as unreachable as the first. The method always returns true. IsValidGroupID and IsValidGroupType follow the same pattern to the same end. I make all three return true directly, with a short comment saying that every value of the type is legal.

I consider removing those three methods, since a check that always passes looks pointless. They are protected, though, so a derived class may call them, and the setters already do. Keeping the names and signatures costs one return statement each and leaves an obvious spot for a rule if one is ever needed. I also keep the calls in the setters, so each numeric property still reads as validate, then store, then notify.

IsValidFrequency is the one with real arithmetic, so I work through it properly. It converts frequency * 1000 to a long up to three times, and compares the result with constants that are themselves converted from decimals. The rule underneath is short: the value in thousandths must lie from 20000 to 20000000 inclusive and be a multiple of 10. Holding the conversion in one local lets the three conditions sit side by side in a single expression.

The clause frequency != 20000.000M in the step test deserves its own thought, because it looks like an exemption for the upper limit. For a frequency of exactly 20000 the converted value is 20000000, whose remainder by 10 is already 0, so the branch is never entered with or without the clause. No other input makes the clause false. It therefore has no effect, and I can leave it out without moving the boundary.

Take 1000.005 as an input. Today the conversion gives 1000005, which passes the range test, leaves remainder 5 and sets rtn to false. In the new form thousandths is 1000005, both bounds hold, and thousandths % 10 is 5, so the result is again false. With 1000.01 the number is 1000010, the remainder is 0, and both forms accept it. At the low end, 19.999 gives 19999, which is under 20000 and is refused either way.

Rounding and overflow stay put because I keep the same expression, Convert.ToInt64(frequency * 1000), rather than moving the comparison into decimal. A pure decimal test would be tempting and would read well, but it would judge the unrounded value: 1000.0005 becomes 1000000 after conversion and is accepted today, whereas an exact remainder test would refuse it. A decimal too large for the multiplication or the conversion also still throws at the same first step.

IsValidMessage and IsValidGroupName are the actual duplication here. Both refuse null and anything longer than 256 characters, and both also test for a negative Length, which a string cannot have. I move the shared rule into one private static helper and have both methods call it. The null test comes first, joined with &&, so Length is never read on a null reference. An empty string still passes, since its length of 0 is within the limit.

I could go further and build one general range helper for every field, taking a minimum, a maximum and a step. I decide against it, because most of these fields have no range to pass in and the frequency test depends on its conversion to thousandths. Such a helper would bring back the very limits I am trying to clear away. Only the two string rules are truly identical, so only they share code.

Two concrete setter cases confirm the numeric side. Assigning 4294967295 to ID leaves tmp untouched by both clamps today, IsValidID returns true, and that number is stored with a notification for ID; afterwards the same value takes the same path with the clamps gone. Assigning 7 to Enable gives 2 in both versions, and IsValidEnable(2) is true, whether it is spelled with two branches or as enable <= 2.

Nothing a caller can observe should move. The property types, the protected method signatures, the accepted and refused inputs and the notification calls are unchanged, and I add nothing public. The values being checked probably also travel in a packet, which is another reason to keep every boundary where it is: a limit shifted by accident here could mean a command that one side accepts and the other drops.

A test should pin the edges rather than the spelling. For the frequency validator that means 20 and 20000 accepted, 19.999 and 20000.01 refused, 1000.01 accepted and 1000.005 refused. For the strings it means null refused, empty accepted, 256 characters accepted and 257 refused, for both message and group name. For the numbers, zero and the type maximum should survive assignment to ID, GroupID and GroupType, and Enable should keep 2 and turn 3 into 2.

@@ -64,8 +64,6 @@
             set
             {
                 uint tmp = value;
-                if (tmp > UInt32.MaxValue) { tmp = UInt32.MaxValue; }
-                if (tmp < 0) { tmp = 0; }
                 if (IsValidID(tmp))
                 {
                     _HornFilterCmd.ID = tmp;
@@ -85,7 +83,6 @@
             {
                 byte tmp = value;
                 if (tmp > 2) { tmp = 2; }
-                if (tmp < 0) { tmp = 0; }
                 if (IsValidEnable(tmp))
                 {
                     _HornFilterCmd.Enable = tmp;
@@ -141,8 +138,6 @@
             set
             {
                 uint tmp = value;
-                if (tmp > UInt32.MaxValue) { tmp = UInt32.MaxValue; }
-                if (tmp < 0) { tmp = 0; }
                 if (IsValidGroupID(tmp))
                 {
                     _HornFilterCmd.GroupID = tmp;
@@ -160,8 +155,6 @@
             set
             {
                 ushort tmp = value;
-                if (tmp > UInt16.MaxValue) { tmp = UInt16.MaxValue; }
-                if (tmp < 0) { tmp = 0; }
                 if (IsValidGroupType(tmp))
                 {
                     _HornFilterCmd.GroupType = tmp;
@@ -427,16 +420,8 @@
         /// </summary>
         protected bool IsValidFrequency(decimal frequency)
         {
-			bool rtn = true;
-            if (Convert.ToInt64(frequency * 1000) < Convert.ToInt64(20000.000M) || Convert.ToInt64(frequency * 1000) > Convert.ToInt64(20000000.000M))
-            {
-                rtn = false;
-            }
-            else if (Convert.ToInt64(frequency * 1000) % Convert.ToInt64(10.000M) != 0 && frequency != 20000.000M)
-            {
-                rtn = false;
-            }
-            return rtn;
+            long thousandths = Convert.ToInt64(frequency * 1000);
+            return thousandths >= 20000 && thousandths <= 20000000 && thousandths % 10 == 0;
         }
         
         protected bool IsValidSuccessStatus(bool successstatus)
@@ -446,76 +431,41 @@
         }
         protected bool IsValidID(uint id)
         {
-			bool rtn = true;
-            if (id < 0 || id > UInt32.MaxValue)
-            {
-                rtn = false;
-            }
-            else if (id % 1 != 0 && id != UInt32.MaxValue)
-            {
-                rtn = false;
-            }
-            return rtn;
+            // Every uint is a legal ID; there is no narrower range to enforce.
+            return true;
         }
         /// <summary>
         /// Accepts 0, 1 and 2.
         /// </summary>
         protected bool IsValidEnable(byte enable)
         {
-			bool rtn = true;
-            if (enable < 0 || enable > 2)
-            {
-                rtn = false;
-            }
-            else if (enable % 1 != 0 && enable != 2)
-            {
-                rtn = false;
-            }
-            return rtn;
+            return enable <= 2;
+        }
+        /// <summary>
+        /// The one rule for both text fields: non-null and at most 256 characters, with empty
+        /// allowed.
+        /// </summary>
+        private static bool IsValidText(string text)
+        {
+            return text != null && text.Length <= 256;
         }
         protected bool IsValidMessage(string message)
         {
-			bool rtn = true;
-            if (message == null || message.Length < 0 || message.Length > 256)
-            {
-                rtn = false;
-            }
-            return rtn;
+            return IsValidText(message);
         }
         protected bool IsValidGroupName(string groupname)
         {
-			bool rtn = true;
-            if (groupname == null || groupname.Length < 0 || groupname.Length > 256)
-            {
-                rtn = false;
-            }
-            return rtn;
+            return IsValidText(groupname);
         }
         protected bool IsValidGroupID(uint groupid)
         {
-			bool rtn = true;
-            if (groupid < 0 || groupid > UInt32.MaxValue)
-            {
-                rtn = false;
-            }
-            else if (groupid % 1 != 0 && groupid != UInt32.MaxValue)
-            {
-                rtn = false;
-            }
-            return rtn;
+            // Every uint is a legal group ID.
+            return true;
         }
         protected bool IsValidGroupType(ushort grouptype)
         {
-			bool rtn = true;
-            if (grouptype < 0 || grouptype > UInt16.MaxValue)
-            {
-                rtn = false;
-            }
-            else if (grouptype % 1 != 0 && grouptype != UInt16.MaxValue)
-            {
-                rtn = false;
-            }
-            return rtn;
+            // Every ushort is a legal group type.
+            return true;
         }
         #endregion
         #region Public methods
